The clipboard helper only knows two worlds: the Unity editor and Android. Every other build, including Windows, macOS and Linux desktop players, iOS and WebGL, is handed the Android implementation. There, copying only logs a warning and pasting always returns an empty string. Desktop players should use the real system clipboard. Other platforms should at least keep copied text so it can be pasted back inside the app. Callers also need a public `IsSharedWithSystem` flag to tell whether copied text reaches other applications, so they can word their UI to match.

The lazy `clipboard` property chooses an implementation with a single test. If `Application.isEditor` is true it creates `EditorClipboard`, which wraps `GUIUtility.systemCopyBuffer`. Otherwise it creates `AndroidClipboard`. That means every player build that is not the editor goes through the JNI path, no matter what platform it runs on. `AndroidClipboard` builds `AndroidJavaClass` objects for `UnityPlayer`, `Context` and `ClipData`, and those can only work on Android. On a desktop or iOS player the first of them probably throws.

The wrapper catches the exception and logs it. For `SetText` the result is a warning beginning with "Failed to set text to clipboard: ", and nothing is copied. For `GetText` the result is a warning plus the empty string held in `text`. Nothing crashes, but the feature silently does nothing off Android. The warning also fires again on every call.

Here is an example. On a Windows standalone player, `EzClipboard.SetText("hello")` today logs a warning, and a later `EzClipboard.GetText()` logs another warning and returns "". After the change, the same calls write "hello" to the operating system clipboard through `systemCopyBuffer`, and `GetText()` returns "hello".

On an iOS player, today's result is the same pair of warnings and "". After the change, `GetText()` returns "hello" because the text is kept inside the process. `IsSharedWithSystem` reports false there.

Creation moves into a small `CreateClipboard` factory. The editor check stays first, so editor behaviour does not change. Then a switch on `Application.platform` sends `RuntimePlatform.Android` to `AndroidClipboard`. It sends `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer` to the system copy buffer. Every remaining platform gets a new in-memory `ProcessClipboard`.

I reuse the existing `EditorClipboard` class for desktop players instead of adding a second class around the same property. The name no longer tells the whole story, so I give it a doc comment saying that desktop players use it too. I do not rename it, because another file may refer to it. A switch keeps the mapping in one readable place, and a new platform can be added later as a single case.

I considered sending every non-Android platform to `systemCopyBuffer`, which the present code half suggests by treating the editor as the special case. I chose not to. I cannot be sure how that buffer behaves on mobile, web or console players, and if it silently does nothing we are back to the current failure with no warning at all. A clipboard held in the process is honest about what it can do. It makes copy and paste within the app work, which is what most in-game uses of this helper need, for example copying a code from one screen and pasting it into a field on another.

`ProcessClipboard` holds one string field that starts as `string.Empty`. That keeps the existing promise that a read with nothing copied yet returns an empty string, not null. It never receives null or empty text, because `EzClipboard.SetText` already drops those before delegating, so the previous content survives just as it does on the other platforms. The text lasts only for the life of the process, and the class doc comment says so.

The public `IsSharedWithSystem` flag exists so callers can tell the two kinds apart. A "Copied!" toast that suggests pasting into another app is wrong when the text never leaves the process. The flag is true for the editor, desktop and Android implementations and false only for `ProcessClipboard`. Reading it goes through the same lazy property, so it may create the implementation early, but the constructors are trivial. I also update the file's header comment, the property's doc comment, and the comment in `GetText` that explains why the returned text can be empty, so that they describe the new platform mapping and the in-process fallback.

The existing library tests run in the editor. There the first branch still creates `EditorClipboard`: "hello" is written, the empty string is ignored, and `GetText` still returns "hello". The tests I would add should pin down the fallback directly, since the platform switch cannot be driven from an editor test. A `ProcessClipboard` should return "" before any set, return the last text set, and round-trip text containing newlines and non-ASCII characters unchanged. In a player on a platform without a system clipboard, `IsSharedWithSystem` should be false. It should be true in the editor.

Edge cases are few. Platforms the switch does not list, including any that Unity adds later, fall to the process clipboard, not to the JNI path, so they degrade to in-app copy and paste instead of logging warnings. Android behaviour is untouched, including the checks in `AndroidClipboard.GetText` that return empty for a missing or non-text clip. No public signature changes, so `SetText` and `GetText` callers compile and behave as before everywhere the current code already worked.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to clipboard text and chooses a platform implementation lazily: Unity's
- * system copy buffer in the editor, otherwise the Android clipboard service reached through JNI.
- * The wrapper catches and logs exceptions, so callers never see one; a failed read returns an
- * empty string.
+ * system copy buffer in the editor and in desktop players, the Android clipboard service reached
+ * through JNI on Android, and a clipboard kept inside the process on every other platform, so
+ * text copied in the app can at least be pasted back within it. The wrapper catches and logs
+ * exceptions, so callers never see one; a failed read returns an empty string.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,41 @@
 public class EzClipboard {
     private static IClipboard _clipboard;
     /// <summary>
-    /// Created on first use; the editor's in the editor, else the Android implementation.
+    /// Created on first use from the running platform; see CreateClipboard.
     /// </summary>
     static IClipboard clipboard {
         get {
             if (_clipboard==null) {
-                _clipboard = Application.isEditor ? (IClipboard)new EditorClipboard() : new AndroidClipboard();
+                _clipboard = CreateClipboard();
             }
             return _clipboard;
+        }
+    }
+
+    /// <summary>
+    /// True when copied text reaches the operating system clipboard and so other applications;
+    /// false when it only lives inside this process.
+    /// </summary>
+    public static bool IsSharedWithSystem {
+        get {
+            return !(clipboard is ProcessClipboard);
+        }
+    }
+
+    static IClipboard CreateClipboard() {
+        if (Application.isEditor) {
+            return new EditorClipboard();
+        }
+        switch (Application.platform) {
+            case RuntimePlatform.Android:
+                return new AndroidClipboard();
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                // Desktop players expose the same system copy buffer the editor uses.
+                return new EditorClipboard();
+            default:
+                return new ProcessClipboard();
         }
     }
 
@@ -34,7 +62,7 @@
 
     public static string GetText() {
         // Returned when the read throws; a successful read can also return empty from the Android
-        // side.
+        // side, or from the in-process clipboard before anything was copied.
         var text = string.Empty;
         try {
             text = clipboard.GetText();
@@ -45,6 +73,9 @@
     }
 }
 
+/// <summary>
+/// Wraps Unity's system copy buffer; used in the editor and in desktop players.
+/// </summary>
 class EditorClipboard : IClipboard
 {
     public void SetText (string text)
@@ -55,6 +86,25 @@
     public string GetText ()
     {
         return GUIUtility.systemCopyBuffer;
+    }
+}
+
+/// <summary>
+/// Fallback for platforms without a supported system clipboard: text is held in memory for the
+/// life of the process and never reaches other applications.
+/// </summary>
+class ProcessClipboard : IClipboard
+{
+    private string text = string.Empty;
+
+    public void SetText (string text)
+    {
+        this.text = text;
+    }
+
+    public string GetText ()
+    {
+        return text;
     }
 }
 
